The numbers that identify our menus and commands exist only inside the CommandID objects built at run time. The command-set GUID is already a compile-time constant, but its numeric half is not, so a switch on a command's number or an attribute argument has to repeat the raw hex value. Every menu and command shares one GUID, so a mistyped copy would silently point at a different command or none. Please make each menu and command number usable wherever C# demands a constant, stated in one place, with the existing CommandID fields and their values unchanged.

A command here is identified by a GUID and a number. The GUID half, SculptureCommandSetId, is a const string, so anything that needs a compile-time value can use it. The number half is a bare literal in the second argument of each CommandID constructor. The only way to reach it by name is through the ID property of a static readonly field, and C# does not accept that as a constant expression.

That matters because all nine fields pair the same GUID with their number, so the number alone carries the distinction. A handler that serves several generate commands would naturally switch on the number, and today its case labels could only be literals such as 0x0220 typed again. The compiler cannot tell that such a literal belongs to GenerateBusinessLogicCommand, and a slip to 0x0230 would compile and select GenerateStoredProceduresCommand instead. The existing comments, which translate a few hex values to decimal, also sit on the objects rather than on the numbers they describe.

I give every menu and command number its own const int, named after its field with an Id suffix, as SculptureCommandSetId already is. The CommandID fields then take their second argument from those constants, so each number is written in exactly one place and the fields cannot drift from it. The constants get a region of their own ahead of the GUIDs, where the two ranges can be read together: menus from 0x00010000 upwards, commands well below. The remarks about the ranges and the 0x10 step move there with the numbers.

An enum is the obvious alternative, but the CommandID constructor takes an int and its ID property returns one, so an enum would need a cast at every field and in every comparison. Plain integers fit both ends directly. I also leave the repeated new Guid(SculptureCommandSetId) calls alone. They are wordy, but they do not stop anyone from using the numbers, and touching them would mix a second purpose into this work.

Take GenerateBusinessLogicCommand. At present its ID is 544, from the literal 0x0220, and a case label written as GenerateBusinessLogicCommand.ID fails to compile because a constant is required. Afterwards the field still has ID 544, and GenerateBusinessLogicCommandId is a constant 544 that a case label accepts. SculptureExplorerMenu behaves the same way: its ID is 65537 before and after, and that value becomes available as a constant too.

Callers should notice nothing. The command set builds MenuCommand objects from ViewSculptureExplorerCommand and GenerateEntitiesCommand, and both keep their name, type, GUID and number. Constants are copied into the code that uses them, which can leave stale values in separately built assemblies, but the class is internal, so its users are normally compiled along with it. The same numbers are probably repeated in the package's command table, which is another reason not to renumber anything. Code that switches on a number still has to know that the command belongs to this command set, since another package may use the same integer under a different GUID.

A test should pin each field's ID to its literal value, for example 1 for ViewSculptureExplorerCommand, 512 for GenerateEntitiesCommand and 592 for EntitiesFromDatabaseCommand, so that an accidental renumbering is caught rather than followed by both sides. It should also check that every field carries the command-set GUID and that all nine numbers differ. Comparing each field with its constant is worth adding, because crossing two similar names is the likeliest mistake in this change. The opening comment and the class summary speak of GUIDs but not of numbers as something the class offers, so I bring both up to date.

@@ -1,7 +1,7 @@
 /*
- * Holds fixed names, a version string and GUID strings, and builds CommandID values that each pair
- * the command-set GUID with a numeric id; every menu and command shares that one GUID, so only the
- * number tells them apart.
+ * Holds fixed names, a version string, GUID strings and the numeric menu and command ids, and
+ * builds CommandID values that each pair the command-set GUID with one of those ids; every menu and
+ * command shares that one GUID, so only the number tells them apart.
  */
 using System;
 using System.ComponentModel.Design;
@@ -9,7 +9,7 @@
 namespace Norderio.Sculpture.DslPackage
 {
 	/// <summary>
-	/// Helper class that exposes all GUIDs used across VS Package.
+	/// Helper class that exposes all GUIDs and numeric menu and command ids used across VS Package.
 	/// </summary>
 	internal static class Constants
 	{
@@ -21,6 +21,25 @@
 		public const string ProductName = "Sculpture";
 		public const string CompanyName = "Norderio";
 		public const string ProductVersion = "1.0.0.0";
+		#endregion
+
+		#region Menu and command numbers
+		/// <summary>
+		/// Menu ids sit at 0x00010000 and above, apart from the command ids below them. All of them
+		/// are constants, so case labels and attribute arguments can use them.
+		/// </summary>
+		public const int SculptureDiagramMenuId = 0x00010000;
+		public const int SculptureExplorerMenuId = 0x00010001;
+		public const int ViewSculptureExplorerCommandId = 0x0001;
+		public const int GenerateEntitiesCommandId = 0x0200; //512
+		public const int GenerateDataAccessCommandId = 0x0210; //528
+		/// <summary>
+		/// Generate command ids step by 0x10, so this one is 544 and the last, 0x0250, is 592.
+		/// </summary>
+		public const int GenerateBusinessLogicCommandId = 0x0220;
+		public const int GenerateStoredProceduresCommandId = 0x0230;
+		public const int GenerateDatabaseScriptCommandId = 0x0240;
+		public const int EntitiesFromDatabaseCommandId = 0x0250;
 		#endregion
 
 		#region GUIDs
@@ -40,23 +59,17 @@
         public const string SculptureCommandSetId = "9511903d-7076-4e00-990e-a2ec862d96ca";
 
 		//MenuGroups
-		public static readonly CommandID SculptureDiagramMenu = new CommandID(new Guid(SculptureCommandSetId), 0x00010000);
-		/// <summary>
-		/// Menu ids sit at 0x00010000 and above, apart from the command ids below them.
-		/// </summary>
-		public static readonly CommandID SculptureExplorerMenu = new CommandID(new Guid(SculptureCommandSetId), 0x00010001);
-		public static readonly CommandID ViewSculptureExplorerCommand = new CommandID(new Guid(SculptureCommandSetId), 0x0001);
+		public static readonly CommandID SculptureDiagramMenu = new CommandID(new Guid(SculptureCommandSetId), SculptureDiagramMenuId);
+		public static readonly CommandID SculptureExplorerMenu = new CommandID(new Guid(SculptureCommandSetId), SculptureExplorerMenuId);
+		public static readonly CommandID ViewSculptureExplorerCommand = new CommandID(new Guid(SculptureCommandSetId), ViewSculptureExplorerCommandId);
 		
 		//Commands
-		public static readonly CommandID GenerateEntitiesCommand = new CommandID(new Guid(SculptureCommandSetId), 0x0200); //512
-		public static readonly CommandID GenerateDataAccessCommand = new CommandID(new Guid(SculptureCommandSetId), 0x0210); //528
-		/// <summary>
-		/// Command ids step by 0x10, so this one is 544 and the last, 0x0250, is 592.
-		/// </summary>
-		public static readonly CommandID GenerateBusinessLogicCommand = new CommandID(new Guid(SculptureCommandSetId), 0x0220);
-		public static readonly CommandID GenerateStoredProceduresCommand = new CommandID(new Guid(SculptureCommandSetId), 0x0230);
-		public static readonly CommandID GenerateDatabaseScriptCommand = new CommandID(new Guid(SculptureCommandSetId), 0x0240);
-		public static readonly CommandID EntitiesFromDatabaseCommand = new CommandID(new Guid(SculptureCommandSetId), 0x0250);
+		public static readonly CommandID GenerateEntitiesCommand = new CommandID(new Guid(SculptureCommandSetId), GenerateEntitiesCommandId);
+		public static readonly CommandID GenerateDataAccessCommand = new CommandID(new Guid(SculptureCommandSetId), GenerateDataAccessCommandId);
+		public static readonly CommandID GenerateBusinessLogicCommand = new CommandID(new Guid(SculptureCommandSetId), GenerateBusinessLogicCommandId);
+		public static readonly CommandID GenerateStoredProceduresCommand = new CommandID(new Guid(SculptureCommandSetId), GenerateStoredProceduresCommandId);
+		public static readonly CommandID GenerateDatabaseScriptCommand = new CommandID(new Guid(SculptureCommandSetId), GenerateDatabaseScriptCommandId);
+		public static readonly CommandID EntitiesFromDatabaseCommand = new CommandID(new Guid(SculptureCommandSetId), EntitiesFromDatabaseCommandId);
 
 		public const string SculptureDslEditorToolWindowId = "9d4d9bdd-27d6-418a-a65c-cc1cb9598f41";
 
